With HideBadgeIfTextIsZero switched on, the badge is hidden only when its text is exactly "0". A zero that arrives formatted or padded, such as "00", " 0" or "0.0", still puts a badge on the button, although there is nothing to count. Any plain number equal to zero should hide the badge when the option is on. All other text should behave as it does today.

UpdateBadge copies BadgeText into the label and then decides visibility. Null or empty text always hides the badge, and with HideBadgeIfTextIsZero on, so does text for which BadgeText == "0" holds. That is a comparison of characters, while the property name promises something about a value. BadgeText is a string, so a page probably fills it through a binding, and a format with two digits or one decimal place turns a count of nought into "00" or "0.0". The comment above the condition even records that "00" and " 0" still show, so the gap is known and simply never closed.

I want the question to be whether the text is a number equal to zero. Trimming the text before comparing would fix " 0" but not "00" or "0.0", and a list of accepted spellings would always lack one. Parsing covers them all. I choose decimal over int because a quantity can carry decimals, and NumberStyles.Number because it accepts surrounding spaces, a sign, group separators and a decimal point, but no currency signs or exponents.

Culture needs some care. Text formatted for the user follows the current culture, while text converted elsewhere may use the invariant one, so I accept a zero under either. On a device set to German, "0,0" parses under the current culture, and "0.0" is a zero whichever way the dot is read. Trying two cultures does not hide a real count by misreading a separator: "0.5" may be read as 5 where the dot groups digits, but the digit is still there and the result is not zero. Text such as "0 new" or "!" fails to parse under both, so it keeps its badge.

Take HideBadgeIfTextIsZero on and BadgeText "00". Today the comparison with "0" is false, so IsVisible becomes true and the user sees a badge reading 00. With the parse, the value is 0 and IsVisible becomes false. With "10", both the present condition and the new one leave the badge visible. Plain "0" hides it before and after. With the option off, the zero check is never reached, so "00" goes on showing. The label text is still assigned exactly as given; only visibility changes. A caller that relies on "00" being shown while the option is on would notice the difference, and that is the behaviour being asked for.

The existing comment becomes false and has to be rewritten, and the property deserves a summary saying what counts as zero, since that is where a page author looks. Tests should pin "0", "00", " 0 ", "-0" and "0.0" as hidden with the option on, "0.5", "10" and "0 new" as shown, and "00" as shown with it off. Running the decimal cases under both an English and a German culture would guard the separator handling.

@@ -5,6 +5,7 @@
  * inner button are raised again as this view's Clicked, with this view as the sender.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace BrabeBex.CustomViews
@@ -59,15 +60,33 @@
         /// </summary>
         [TypeConverter(typeof(FontSizeConverter))]
         public double BadgeFontSize { get => (double)GetValue(BadgeFontSizeProperty); set => SetValue(BadgeFontSizeProperty, value); }
+        /// <summary>
+        /// Hides the badge while its text is a number equal to zero, however that zero is written:
+        /// "0", "00", " 0" and "0.0" all count. Text that is not a plain number never counts.
+        /// </summary>
         public bool HideBadgeIfTextIsZero { get => (bool)GetValue(HideBadgeIfTextIsZeroProperty); set => SetValue(HideBadgeIfTextIsZeroProperty, value); }
         public ImageSource ImageSource { get => (ImageSource)GetValue(ImageSourceProperty); set => SetValue(ImageSourceProperty, value); }
 
         private void UpdateBadge()
         {
             _badgeLabel.Text = BadgeText;
-            // Only the exact text "0" counts as zero: with HideBadgeIfTextIsZero on, "0" hides the
-            // badge while "00" or " 0" still shows it. Null or empty text always hides it.
-            _badge.IsVisible = !string.IsNullOrEmpty(BadgeText) && !(HideBadgeIfTextIsZero && BadgeText == "0");
+            // Null or empty text always hides the badge; a zero hides it only while
+            // HideBadgeIfTextIsZero is on.
+            _badge.IsVisible = !string.IsNullOrEmpty(BadgeText) && !(HideBadgeIfTextIsZero && IsZero(BadgeText));
+        }
+
+        /// <summary>
+        /// The text may have been formatted for the user or culture-independently, so a zero in
+        /// either form counts. Misreading a separator can't turn a non-zero digit into a zero.
+        /// </summary>
+        private static bool IsZero(string text)
+        {
+            return IsZero(text, CultureInfo.CurrentCulture) || IsZero(text, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsZero(string text, CultureInfo culture)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, culture, out var number) && number == 0m;
         }
     }
 }
